The two-level team fixture in the manager tests can only produce an indirect report whose course is unfinished. Tests built on it therefore cannot show that a finished course counts when the learner sits two levels below the manager; a view that ignored such completions would look just like a correct one. Let the fixture also produce a team where both reports have finished. Add cases checking that the indirect report's completion reaches the manager's course totals, learner list and credit awards. Tests that use the fixture as it is today must keep the same data.

The shared fixture builds a manager, a direct report and that report's own report, and then writes completion rows for one course. The indirect report's row always carries TrainingCourseCompletionStatusID 100, which the fixture's summary calls incomplete. There is no way for a caller to ask for anything else, so every test that starts from TwoLevelsOfReports works with a team whose lower level has finished nothing.

That leaves a blind spot. With an unfinished indirect report, a completed count of one is the right answer, but it is also what I would get from a controller that looked only at direct reports when counting completions. The same goes for credits: a total that comes from the direct report alone cannot tell a correct sum over the whole team from one that stops at the first level. The assertion that an unfinished learner shows an empty completion date has a similar limit, since a view that never showed a date for indirect reports would satisfy it too.

I want the fixture to take an optional indirectCompletes argument, false by default. When it is true, the indirect report's row gets status 101 and is otherwise written exactly as now, with the same course, user and time. Callers that pass only the three out arguments still get status 100, so their data does not move. The parameter comes after the out parameters, because an optional parameter has to follow the required ones, and I name it at the call so that a bare true does not have to be decoded by the reader.

I considered having the new tests call the fixture and then update the indirect report's row themselves. That would mean finding the row again and changing it after the manager has already been signed in, which works against the file's habit of signing in only once the data exists. A second fixture method would repeat the whole team setup for the sake of one number. Passing the raw status ID would be flexible, but it would spread an unexplained 101 over the callers, whereas the boolean says what the test means.

The first new case covers the course views. With indirectCompletes set, both rows have status 101, so the manager's course entry should show a LearnerCount of 2 and a CompletedCount of 2. With the present fixture the same team has only one completed row, so an expectation of 2 cannot even be set up. The single-course view should then mark the indirect learner as Completed and give a non-empty DateCompletedLocalized, which is the counterpart of the empty string asserted for the unfinished learner just above.

The second case covers credits. I attach a credit worth 3 to the course, so two finished learners should bring the total to 6f, with one award for each of them. If the indirect report's completion were dropped, the total would be 3f and only the direct report would appear. Using 3 rather than 1 makes the sum of the credits distinct from the number of learners, so a controller that merely counted awards would fail as well. I compare the learner IDs after sorting, because the order of the awards is not what this case is about.

The credit rows follow the parents-first rule: the agency is submitted before the credit that refers to its ID, and the credit before the row that ties it to the course. They are inserted after the fixture has signed in as the manager, which should be harmless, since they describe the course and not the team. I keep this setup inside the one test instead of growing the fixture further, because most of its callers probably have no use for credits.

The comments have to follow. The summary above the fixture says flatly that the indirect report has the course incomplete, which is then true only of the default, and the header should mention that the fixture has two forms. What I have not confirmed is how the controllers collect completions below the first level. If either new case fails, that points to a real gap in the manager's views, and the expected values should stand.

@@ -5,7 +5,8 @@
  * are submitted before children, so the children can use the generated IDs. Each test signs in as
  * the manager only after its data exists, and one test checks that a user who manages nobody is
  * refused with SecurityException. TwoLevelsOfReports builds the shared fixture for the shorter
- * tests.
+ * tests; the indirect report's course is incomplete there unless the test asks for a completed
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,11 @@
             Assert.Equal(2, activities.Count(a => a.CourseID == course.ID));
         }
 
-        /// <summary>A direct report who completed a course and their own report who has it incomplete.</summary>
-        private static DataObjects.Entities.TrainingCourse TwoLevelsOfReports(out User manager, out User direct, out User indirect)
+        /// <summary>
+        /// A direct report who completed a course and their own report who has it incomplete, or
+        /// completed as well when <paramref name="indirectCompletes"/> is true.
+        /// </summary>
+        private static DataObjects.Entities.TrainingCourse TwoLevelsOfReports(out User manager, out User direct, out User indirect, bool indirectCompletes = false)
         {
             manager = Signed.NewUser("Nora");
             direct = Signed.NewUser("Dana", manager.ID);
@@ -142,7 +146,7 @@
             using (var dc = Database.DataContext())
             {
                 dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion { TrainingCourseID = course.ID, UserID = direct.ID, TrainingCourseCompletionStatusID = 101, DateCompleted = DateTime.UtcNow.AddHours(-2) });
-                dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion { TrainingCourseID = course.ID, UserID = indirect.ID, TrainingCourseCompletionStatusID = 100, DateCompleted = DateTime.UtcNow.AddHours(-1) });
+                dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion { TrainingCourseID = course.ID, UserID = indirect.ID, TrainingCourseCompletionStatusID = indirectCompletes ? 101 : 100, DateCompleted = DateTime.UtcNow.AddHours(-1) });
                 dc.SubmitChanges();
             }
             // The helper signs in as the manager itself, so callers can go straight to the
@@ -172,6 +176,43 @@
             // even though its row has a DateCompleted.
             Assert.NotEqual("", learners.Single(l => l.ID == direct.ID).DateCompletedLocalized);
             Assert.Equal("", learners.Single(l => l.ID == indirect.ID).DateCompletedLocalized);
+        }
+
+        [Fact]
+        public void IndirectReportsCompletionCountsForTheCourse()
+        {
+            User manager, direct, indirect;
+            var course = TwoLevelsOfReports(out manager, out direct, out indirect, indirectCompletes: true);
+            var summary = new ManagerCoursesController().Get().Courses.Single(c => c.ID == course.ID);
+            Assert.Equal(2, summary.LearnerCount);
+            Assert.Equal(2, summary.CompletedCount);
+            var learner = new ManagerCourseController().Get(course.ID).Learners.Single(l => l.ID == indirect.ID);
+            Assert.True(learner.Completed);
+            Assert.NotEqual("", learner.DateCompletedLocalized);
+        }
+
+        [Fact]
+        public void IndirectReportsCreditIsAwarded()
+        {
+            User manager, direct, indirect;
+            var course = TwoLevelsOfReports(out manager, out direct, out indirect, indirectCompletes: true);
+            int creditId;
+            using (var dc = Database.DataContext())
+            {
+                var agency = new RegulatoryAgencyRow { Name = "Team board" };
+                dc.RegulatoryAgencies.InsertOnSubmit(agency);
+                dc.SubmitChanges();
+                var row = new RegulatoryAgencyCreditRow { AgencyID = agency.ID, Name = "Team", IsEligibleToAward = true };
+                dc.RegulatoryAgencyCredits.InsertOnSubmit(row);
+                dc.SubmitChanges();
+                creditId = row.ID;
+                dc.TrainingCourseCredits.InsertOnSubmit(new TrainingCourseCredit { TrainingCourseID = course.ID, CreditID = creditId, CreditsAwarded = 3 });
+                dc.SubmitChanges();
+            }
+            var credit = new ManagerCreditController().Get(creditId);
+            // 3 credits for each of the two reports.
+            Assert.Equal(6f, credit.Total);
+            Assert.Equal(new[] { direct.ID, indirect.ID }.OrderBy(i => i), credit.Awards.Select(a => a.LearnerID).OrderBy(i => i));
         }
 
         [Fact]
